Opening the request details dialog does more UI work than it needs to. Every key/value row in the details list is inserted into the live list view one at a time. The parameters grid is bound first and only then has its row headers hidden and its row sizing mode set, so it lays out the bound rows and then does it again. Requests with many parameters, opened over and over while triaging, make this noticeable. The dialog should fill both controls in one pass. Row order, texts and the final grid appearance must stay exactly as they are today.

DetailsForm_Load builds fifteen ListViewItem objects, one per field. Each is passed straight to this.DetailsListView.Items.Add as soon as its value sub-item is attached. Load runs after the form's handle exists but before the form is first shown, so each Add becomes a separate native insert into the live list view. Nothing suspends painting around the fifteen inserts, so the control can invalidate and recompute its layout fifteen times before the dialog settles. The same block runs each time a user opens details for a request.

PopulateParameters has a similar ordering problem. It turns on AutoGenerateColumns, assigns the parameters array to ParametersBindingSource, and binds the grid to that source. Only after that does it set AutoSizeRowsMode to None and RowHeadersVisible to false. By then the grid has already generated its columns and created a row for every KeyValueOfStringString. Hiding the row headers afterwards changes the width left for the cells, so the grid has to lay out every bound row a second time. For a request with a few dozen parameters that is a full second layout pass for no visible benefit.

For the list I considered wrapping the existing Add calls in BeginUpdate and EndUpdate. Doing that safely needs a try/finally around fifteen blocks of item construction. That would re-indent the whole method and still send fifteen separate inserts. A cleaner fix is to keep building each item exactly as now, in the same statement order, but collect the items in a List<ListViewItem> sized for fifteen entries. The list view then gets them all at once through Items.AddRange, inside a BeginUpdate/EndUpdate pair guarded by try/finally so a failure cannot leave painting suspended. System.Collections.Generic is already imported, and ToArray is an instance method of List<T>, so no new import is needed.

Row order matters, because the method's summary promises that the list order is the order of the statements. AddRange inserts the array in index order, and the array is filled in the same sequence the Add calls ran before. For an active request with RequestId 42 the first three rows are still Request Id → 42, Method Name, User Name, and the last is RemoteAddress. The only difference is that the native control receives them in one batch instead of fifteen. The summary comment needs a small update, since the rows are now collected first and added together. The title line that appends " [42]" to "Request Details" is untouched.

For the grid, the fix is ordering only. Setting AutoSizeRowsMode and RowHeadersVisible before the BindingSource gets its DataSource means the rows are created in their final shape. Take 40 parameters: today the grid creates 40 rows with row headers and then reflows all 40 when the headers go away. Afterwards it creates 40 rows once, with no headers. The comment about AutoGenerateColumns having to be true still holds and stays beside that line. The final property values are identical, so what the user sees does not change.

Some edge cases need checking. When Parameters is null or empty, PopulateParameters is still not called, so the grid stays unbound with its designer row headers, as today. When ActiveRequest is null, the else branch hides, shows the message box and closes, and no item list is ever built. SubItems.Add with a null ServerActivityName or RemoteAddress behaves the same whether the item goes to the control immediately or later in a batch.

Nothing outside Load and PopulateParameters changes. The public properties keep their names and plain get/set behaviour, so the main form's property assignments and the object-initializer construction in the tests work unchanged. A test that reassigns details.ActiveRequest.RequestId after construction is not affected either, because Load still reads the request only once.

A test should pin down that after Load the list view holds exactly fifteen items. Their Text values should appear in the documented order, from "Request Id" through "RemoteAddress", and the second column of the first row should equal the request id string. A second case with a non-empty parameters array should check that the grid's row count matches the array length and that RowHeadersVisible is false. A null-parameters case should check that the grid has no DataSource.

@@ -148,8 +148,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Adds one two-column row per field in a fixed order, so the list's row order is the order
-        /// of these statements.
+        /// Builds one two-column row per field in a fixed order and adds them to the list in a
+        /// single batch, so the list's row order is the order of these statements.
         /// </summary>
         private void DetailsForm_Load(object sender, EventArgs e)
         {
@@ -158,54 +158,66 @@
                 // Appends the id to the designer title, for example "Request Details" with id 42
                 // gives "Request Details [42]".
                 this.Text = this.Text + string.Format(" [{0}]", this.ActiveRequest.RequestId);
+                // Rows are collected first and handed to the list view in one batch, so the
+                // control repaints once instead of after every row.
+                List<ListViewItem> detailItems = new List<ListViewItem>(15);
                 ListViewItem requestIdItem = new ListViewItem("Request Id");
                 requestIdItem.SubItems.Add(this.ActiveRequest.RequestId.ToString());
-                this.DetailsListView.Items.Add(requestIdItem);
+                detailItems.Add(requestIdItem);
                 ListViewItem methodNameItem = new ListViewItem("Method Name");
                 methodNameItem.SubItems.Add(this.ActiveRequest.MethodName);
-                this.DetailsListView.Items.Add(methodNameItem);
+                detailItems.Add(methodNameItem);
                 ListViewItem userNameItem = new ListViewItem("User Name");
                 userNameItem.SubItems.Add(this.ActiveRequest.UserName);
-                this.DetailsListView.Items.Add(userNameItem);
+                detailItems.Add(userNameItem);
                 ListViewItem startTimeItem = new ListViewItem("Start Time");
                 // Converted with ToLocalTime so the start time is shown in this machine's time
                 // zone.
                 startTimeItem.SubItems.Add(this.ActiveRequest.StartTime.ToLocalTime().ToString());
-                this.DetailsListView.Items.Add(startTimeItem);
+                detailItems.Add(startTimeItem);
                 ListViewItem executionTimeItem = new ListViewItem("Execution Time (msec)");
                 executionTimeItem.SubItems.Add(this.ActiveRequest.ExecutionTime.ToString());
-                this.DetailsListView.Items.Add(executionTimeItem);
+                detailItems.Add(executionTimeItem);
                 ListViewItem queuedItem = new ListViewItem("Queued");
                 queuedItem.SubItems.Add(this.ActiveRequest.Queued ? "Yes" : "No");
-                this.DetailsListView.Items.Add(queuedItem);
+                detailItems.Add(queuedItem);
                 ListViewItem queuedTimeItem = new ListViewItem("Queued Time");
                 queuedTimeItem.SubItems.Add(this.ActiveRequest.QueuedTime.ToString());
-                this.DetailsListView.Items.Add(queuedTimeItem);
+                detailItems.Add(queuedTimeItem);
                 ListViewItem remoteComputerItem = new ListViewItem("Remote Computer");
                 remoteComputerItem.SubItems.Add(this.ActiveRequest.RemoteComputer);
-                this.DetailsListView.Items.Add(remoteComputerItem);
+                detailItems.Add(remoteComputerItem);
                 ListViewItem remotePortItem = new ListViewItem("Remote Port");
                 remotePortItem.SubItems.Add(this.ActiveRequest.RemotePort);
-                this.DetailsListView.Items.Add(remotePortItem);
+                detailItems.Add(remotePortItem);
                 ListViewItem hostIdItem = new ListViewItem("Host Id");
                 hostIdItem.SubItems.Add(this.HostId.ToString());
-                this.DetailsListView.Items.Add(hostIdItem);
+                detailItems.Add(hostIdItem);
                 ListViewItem activityNameItem = new ListViewItem("Server Activity Name");
                 activityNameItem.SubItems.Add(this.ServerActivityName);
-                this.DetailsListView.Items.Add(activityNameItem);
+                detailItems.Add(activityNameItem);
                 ListViewItem activityStartTimeItem = new ListViewItem("Server Activity StartTime");
                 activityStartTimeItem.SubItems.Add(this.ServerActivityStartTime.ToString());
-                this.DetailsListView.Items.Add(activityStartTimeItem);
+                detailItems.Add(activityStartTimeItem);
                 ListViewItem activityStatusItem = new ListViewItem("Server Activity Status");
                 // The status is written as its raw integer value.
                 activityStatusItem.SubItems.Add(this.ServerActivityStatus.ToString());
-                this.DetailsListView.Items.Add(activityStatusItem);
+                detailItems.Add(activityStatusItem);
                 ListViewItem activityStatusReasonItem = new ListViewItem("Server Activity Status Reason");
                 activityStatusReasonItem.SubItems.Add(this.ServerActivityStatusReason);
-                this.DetailsListView.Items.Add(activityStatusReasonItem);
+                detailItems.Add(activityStatusReasonItem);
                 ListViewItem remoteAddressItem = new ListViewItem("RemoteAddress");
                 remoteAddressItem.SubItems.Add(this.RemoteAddress);
-                this.DetailsListView.Items.Add(remoteAddressItem);
+                detailItems.Add(remoteAddressItem);
+                this.DetailsListView.BeginUpdate();
+                try
+                {
+                    this.DetailsListView.Items.AddRange(detailItems.ToArray());
+                }
+                finally
+                {
+                    this.DetailsListView.EndUpdate();
+                }
                 // The grid is left unbound when Parameters is null or has zero length.
                 if (this.ActiveRequest.Parameters != null && this.ActiveRequest.Parameters.Length > 0)
                 {
@@ -261,13 +273,15 @@
         /// </summary>
         private void PopulateParameters(TfsAdministration.KeyValueOfStringString[] parameters)
         {
+            // Row sizing and row headers are fixed before binding so the grid lays out the bound
+            // rows once in their final shape instead of laying them out again afterwards.
+            this.ParametersDataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+            this.ParametersDataGridView.RowHeadersVisible = false;
             // Must be true because the designer defines no columns; without it the grid would stay
             // empty.
             this.ParametersDataGridView.AutoGenerateColumns = true;
             this.ParametersBindingSource.DataSource = parameters;
             this.ParametersDataGridView.DataSource = this.ParametersBindingSource;
-            this.ParametersDataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
-            this.ParametersDataGridView.RowHeadersVisible = false;
         }
         /// <summary>
         /// Disposes the components container, which owns ParametersBindingSource, before the base
